A consumer of an all-changes subscription can only stop enumerating by cancelling, which makes the waiting MoveNextAsync throw, or by disposing the enumerator, which discards whatever is still queued. I want a way to end the sequence cleanly: changes already queued are still delivered, then the enumeration finishes normally, and the subscription stops queueing further changes.

Today the consumer path has exactly one exit besides disposal. MoveNextAsync always returns true: it awaits WaitForChangeAsync, dequeues under SyncRoot and reports success. WaitForChangeAsync returns only when the queue holds a change. Otherwise it parks on a fresh TaskCompletionSource, and the only way out of that wait other than a published change is the cancellation token, which surfaces as TaskCanceledException. So an `await foreach` over the subscription can never finish on its own. A producer that knows no more interesting states will come has two choices. It can cancel, which looks like a failure to the consumer. Or it can stop the consumer another way and lose the changes still sitting in `_changes`.

I want a public Complete method that takes the same lock the publisher holds. It sets an `_isCompleted` flag and releases any pending waiter the same way OnNewStateLocked does, with TrySetResult and then null. OnNewStateLocked checks the flag first and queues nothing once it is set, so apart from a first change queued at start the queue can only shrink from then on and the consumer is guaranteed to reach its end. In WaitForChangeAsync, after the existing "queue not empty" return, a completed subscription with an empty queue marks itself idle and returns instead of creating a waiter. MoveNextAsync, back under the lock, returns false when it finds the queue empty. That can now happen only after completion, because otherwise WaitForChangeAsync does not return until a change is present and only the consumer dequeues. Its comment that it always returns true becomes false and has to be rewritten, and so does the summary of WaitForChangeAsync.

I considered reusing the cancellation token as the signal. But cancellation is already checked before pending changes are handed out, so it would throw away queued work. The order of the checks matters: cancellation still wins, then pending changes, then completion. Calling Complete twice only sets the flag again and finds no waiter. Calling it before enumeration starts is allowed. The first MoveNextAsync still starts the subscription, and any first change from StartSubscriptionAndLockSelf is delivered before the false. LatestChangesSubscription overrides MoveNextAsync by awaiting WaitForChangeAsync and then delegating to the base. Both calls return at once on a completed, empty subscription, so the subclass reports false too without any change of its own.

Here is an example. Two changes are queued and then Complete is called. MoveNextAsync returns true twice, with those changes as Current. On the third call, WaitForChangeAsync finds the queue empty and the flag set, so MoveNextAsync returns false. With the present lines, that third call waits forever, or throws TaskCanceledException once the token is cancelled. In a second case, Complete runs while the consumer is already waiting. The waiter is completed, the loop rechecks the queue and sees completion, and MoveNextAsync returns false instead of staying asleep.

Tests should pin down three things. Queued changes are drained before the false. A change published after Complete never appears. A consumer blocked inside MoveNextAsync wakes and ends when Complete is called from another thread.

@@ -33,6 +33,11 @@
         /// LockAndStartOnce, and cleared in DisposeAsync.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Set under SyncRoot by Complete; once set, no further change is queued and the consumer
+        /// stops waiting as soon as the queue is empty.
+        /// </summary>
+        private bool _isCompleted;
         private string _loggingName;
 
         internal AllChangesSubscription(IAsyncObservable<T> observable, IValueFilter<T, TValue> valueFilter,
@@ -65,11 +70,25 @@
 
         public void SetLoggingName(string subscriptionName) => _loggingName = subscriptionName;
 
+        /// <summary>
+        /// Ends the sequence without cancelling it: changes already queued are still delivered,
+        /// and after the last of them MoveNextAsync returns false instead of waiting. Changes
+        /// published afterwards are not queued. Calling it again does nothing.
+        /// </summary>
+        public void Complete()
+        {
+            using var l = Lock.On(SyncRoot, SubscriptionInfo);
+            _isCompleted = true;
+            _changeAwaiter?.TrySetResult(true);
+            _changeAwaiter = null;
+        }
+
         protected override void OnNewStateLocked(T newState, Lock.CallerInfo originalCallerInfo)
         {
+            // After Complete nothing more is queued, so the consumer can drain the queue and end.
             // When the filter reports no change, nothing is queued and a waiting consumer stays
             // asleep.
-            if (!TryCreateNextChangeLocked(newState, out var change))
+            if (_isCompleted || !TryCreateNextChangeLocked(newState, out var change))
             {
                 return;
             }
@@ -92,15 +111,20 @@
         {
             await WaitForChangeAsync().ConfigureAwait(false);
             using var l = Lock.On(SyncRoot, SubscriptionInfo);
-            // MoveNextAsync always returns true, so the sequence ends only through cancellation or
-            // when the consumer disposes the enumerator.
+            // WaitForChangeAsync returns with an empty queue only after Complete, so the sequence
+            // ends there, through cancellation, or when the consumer disposes the enumerator.
+            if (_changes.Count == 0)
+            {
+                return false;
+            }
+
             Current = _changes.Dequeue();
             return true;
         }
 
         /// <summary>
-        /// Starts the subscription on the first call, then returns once a change is pending.
-        /// The subscription is idle while it waits.
+        /// Starts the subscription on the first call, then returns once a change is pending or,
+        /// after Complete, once the queue is empty. The subscription is idle while it waits.
         /// </summary>
         /// <exception cref="TaskCanceledException">The cancellation token is canceled.</exception>
         private protected async Task WaitForChangeAsync()
@@ -119,6 +143,13 @@
 
                     if (_changes.Count > 0)
                     {
+                        return;
+                    }
+
+                    if (_isCompleted)
+                    {
+                        // Nothing is left to deliver; MoveNextAsync reports the end.
+                        SetIdle();
                         return;
                     }
 
